When an offset expression on a grid location cannot be used, BerekenLokatie quietly takes the stored offset for that axis. A typing error, a missing parameter or a result that is not a number all look the same: the point simply ends up somewhere else. Callers need a way to ask a location, given a set of parameters, which of its offset expressions cannot be used and why, in readable Dutch text and without needing a grid. An empty expression is not a fault. Calculated locations must stay exactly as they are today.

BerekenLokatie adds an offset to the grid position per axis. When Evalueer succeeds, its result is added; otherwise the stored mOffset value for that axis is used. The comment in the method says outright that this happens silently. That is a reasonable way to calculate, but it leaves a caller with a finished point and no sign that the expression someone typed has played no part in it.

The cause sits in Evalueer. It returns a bare false for five different situations: an empty expression, one that does not parse, a variable with no matching parameter, a failed execution, and a result that does not convert to a double. The first is perfectly normal and the other four are mistakes somebody has to repair. At the moment of returning, the method knows exactly which one it has met, and then it throws that knowledge away.

Take an x expression "b/2", a stored x offset of 0, and parameters that hold only a with value 600. The loop looks up b, gets null and returns false, so the point stays at the grid x. With "a/2" the same parameters give an offset of 300. The two points differ by 300, and nothing tells the caller that the first one is a fallback and not an intended position.

What I want is a question that can be put to the location itself: given these parameters, which expressions are unusable, and for what reason? The answer is a list of messages, at most one per axis, in the order x, y, z, and empty when nothing is wrong. For "b/2" above it contains one text: Ofset in x-richting, expressie "b/2": parameter "b" ontbreekt. For "a/2" the list is empty.

Throwing an exception from BerekenLokatie would be the blunt alternative, and I reject it. There is code in the program that calculates a location with a brand-new, empty DhStramienParameters. Any expression with a variable in it falls back to the stored offset there, and probably that is accepted behaviour. An exception would break such callers over something they tolerate today, so the calculation has to keep its fallback untouched.

Another route is to let the calculation hand back the messages together with the point. That ties the check to a DhStramienObject, while judging the expressions needs nothing from the grid, only the parameters. A dialog in which somebody types an expression would want the check before any point is calculated. A separate public method, ControleerExpressies, with just the parameters as its argument fits that better, and callers who do not care never meet it.

The check must not become a second evaluator. If it parsed and looked up parameters on its own, the two would sooner or later disagree about what counts as usable, and a check that disagrees with the calculation is worse than none. So the existing evaluation gets an extra out value, Fout, which carries the reason, and both the calculation and the check run through that same body.

BerekenLokatie has three calls that do not need the reason. I keep the three-argument form of Evalueer as a thin layer that drops Fout, so those calls stand as they are. The order of evaluation and the moment at which mOffset is read therefore do not shift either. Folding the if and else into a helper that receives the stored offset as an argument would be shorter, but it would read mOffset even when the expression succeeds, which is a small change in behaviour I have no reason to make.

The empty expression needs care. Evalueer returns false for it, yet it is the normal state of an axis without an expression. Fout therefore starts as an empty string, and the empty case returns before anything is filled in. The check adds a message only when the evaluation fails and Fout is not empty. A location with three empty expressions thus gives an empty list, which is the result most locations should give.

A null expression is a different matter. The comparison is with "" only, so null goes on to the parser today, and it will keep doing so. I could treat it as empty in the check, but then the check would approve something that the calculation sends down another path. Whatever the parser makes of null, both sides see the same outcome, and that agreement is worth more to me than a special case in one of them.

With two missing parameters in one expression, only the first one found is named, because the loop stops there as it does now. Collecting them all would mean letting the loop run on after a failure, and I would also have to know whether eval.Variabelen holds a name twice when it is used twice. One clear reason per axis is enough to act on; after repairing it, the next check shows the next one.

The parser and the executor may well have more detail on their Resultaat object, but I use only the boolean that is already read here. The texts therefore stay general: the expression cannot be read, it cannot be calculated, or its result is not a number. What a division by zero does still has to be checked: it may fail in execution or come out as an infinite double, and in the latter case the check will accept it, just as the calculation does.

The messages are Dutch, like the documentation of the public members, and they quote the expression so that a list gathered from many locations remains readable. The expression goes in as an argument to string.Format and not as part of the format itself, so braces in it do no harm. The return type is a List of string, which requires System.Collections.Generic. The comment in BerekenLokatie about the silent fallback should point to the check, since that is where a reader starts to wonder.

Tests should pin both sides. For the check: three empty expressions give an empty list; "-300" with empty parameters gives an empty list; "b/2" without b gives one message naming x and b; faults on x and z give two messages in that order. Next to that, the calculation should be held to its present results: 300 added for "a/2" with a at 600, and the stored offset added for "b/2". A last case worth having compares the two, so that a message appears precisely when a non-empty expression is passed over.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DhObject;
 using LorsaLin;
@@ -344,7 +345,7 @@
       st = Stramien.GeefStramienPuntLokatie(mPunt);
       // A successful expression always wins over the stored offset. An empty or failing
       // expression, or an unknown parameter, silently falls back to the stored offset for that
-      // axis only.
+      // axis only. ControleerExpressies tells which expressions cannot be used, and why.
       if (Evalueer(mExpressieX, Parameters, out ex))
       {
         st.x += ex;
@@ -370,6 +371,24 @@
         st.z += mOffset.z;
       }
       return st;
+    }
+
+    /// <summary>
+    /// Controleer of de expressies voor de ofsets bruikbaar zijn met de gegeven parameters.
+    /// Een lege expressie is geen fout, dan geldt de opgeslagen ofset
+    /// </summary>
+    /// <param name="Parameters">De parameters</param>
+    /// <returns>Een melding per richting waarvan de expressie niet bruikbaar is, in de volgorde
+    /// x, y, z. Leeg als er niets aan de hand is</returns>
+    public List<string> ControleerExpressies(DhStramienParameters Parameters)
+    {
+      List<string> Meldingen;
+
+      Meldingen = new List<string>();
+      ControleerExpressie("x", mExpressieX, Parameters, Meldingen);
+      ControleerExpressie("y", mExpressieY, Parameters, Meldingen);
+      ControleerExpressie("z", mExpressieZ, Parameters, Meldingen);
+      return Meldingen;
     }
 
     /// <summary>
@@ -459,6 +478,39 @@
     /// </summary>
     private bool Evalueer(string Expressie, DhStramienParameters Parameters, out double OffsetWaarde)
     {
+      string Fout;
+
+      return Evalueer(Expressie, Parameters, out OffsetWaarde, out Fout);
+    }
+
+    /// <summary>
+    /// Controleer de expressie van een richting en voeg een melding toe als deze niet bruikbaar is
+    /// </summary>
+    /// <param name="Richting">Naam van de richting voor in de melding</param>
+    /// <param name="Expressie">De te controleren expressie</param>
+    /// <param name="Parameters">De parameters</param>
+    /// <param name="Meldingen">De lijst waaraan de melding wordt toegevoegd</param>
+    private void ControleerExpressie(string Richting, string Expressie, DhStramienParameters Parameters,
+      List<string> Meldingen)
+    {
+      double Waarde;
+      string Fout;
+
+      // An empty expression also returns false, but without a reason, and is not reported.
+      if (!Evalueer(Expressie, Parameters, out Waarde, out Fout) && Fout != "")
+      {
+        Meldingen.Add(string.Format("Ofset in {0}-richting, expressie \"{1}\": {2}",
+          Richting, Expressie, Fout));
+      }
+    }
+
+    /// <summary>
+    /// Evaluates the expression and gives the reason in Fout when it cannot be used. Fout is ""
+    /// on success and for an empty expression.
+    /// </summary>
+    private bool Evalueer(string Expressie, DhStramienParameters Parameters, out double OffsetWaarde,
+      out string Fout)
+    {
       DhEvaluatie eval;
       DhBasisVariabele Variabele = null;
       DhStramienParameter Parameter = null;
@@ -466,21 +518,34 @@
       DhBasisVariabele WItem;
 
       OffsetWaarde = 0;
+      Fout = "";
       if (Expressie == "") return false;
       eval = new DhEvaluatie();
       eval.Parse(Expressie);
-      if (!eval.Resultaat.Resultaat) return false;
+      if (!eval.Resultaat.Resultaat)
+      {
+        Fout = "de expressie is niet te lezen";
+        return false;
+      }
       for (int i = 0; i < eval.Variabelen.Count; i++)
       {
         Variabele = eval.Variabelen[i];
         // Every variable in the expression must exist in Parameters. One missing name makes the
         // whole axis fall back to the stored offset.
         Parameter = Parameters[Variabele.Naam];
-        if (Parameter == null) return false;
+        if (Parameter == null)
+        {
+          Fout = string.Format("parameter \"{0}\" ontbreekt", Variabele.Naam);
+          return false;
+        }
         Variabele.Waarde = Parameter.Waarde;
       }
       WaardeObj = eval.Execute();
-      if (!eval.Resultaat.Resultaat) return false;
+      if (!eval.Resultaat.Resultaat)
+      {
+        Fout = "de expressie is niet te berekenen";
+        return false;
+      }
       WItem = new DhBasisVariabele();
       WItem.WaardeType = LorsaLin.eItemWaardeType.DhDouble;
       if (WItem.ControleerEnZetWaarde(WaardeObj))
@@ -490,6 +555,7 @@
       }
       else
       {
+        Fout = "het resultaat is geen getal";
         return false;
       }
     }
